A linear fit with a fixed intercept changes the y array the caller passes to TryFit, so fitting the same data twice gives two different lines. Coefficient arrays handed out earlier are also overwritten by a later fit, and a fit that fails halfway can leave coefficients and statistics half updated. A fit should leave its input alone and always give the same result for the same data. Results handed out earlier should keep their values. When a fit fails, the passed statistics should stay as they were, and so should existing coefficients of the current order.

The problem starts where TryFit stores the caller's arrays in _x and _y by reference. For FitType.Linear with _fit set, it then runs _y[i] -= _intercept over every element. Because _y is the caller's array, the subtraction lands in the caller's data, and nothing in these lines adds the intercept back afterwards. The comments there even say that another call on the same array shifts it again.

A small example shows the effect. With y = {5, 7} and an intercept of 2, the first call turns the array into {3, 5}, which is the right input for a fit through zero. A second call with the same array turns it into {1, 3}. With x = {1, 2} and ordinary least squares through zero, which is probably what CurveFitter does here, the slope goes from 13/5 = 2.6 to 7/5 = 1.4. Nothing about the data or the settings has changed between the two calls.

Changing the intercept between calls is just as bad. If the intercept goes from 2 to 3, the data should be shifted to {2, 4}, but the present loop starts from {3, 5} and gives {0, 2}. TrendLine keeps one RegressionFit instance, forwards intercept changes to it and calls TryFit from two places, one of them with a forced recalculation. Repeated fits are therefore normal use. Whether its arrays are rebuilt before each call still has to be checked, but this class should not depend on that.

The output side has the same kind of sharing. _coeffs is reused whenever its length already equals _order, and the same reference goes out through GetCoefficients and into stats.coeffs. A caller that keeps the array from one fit to compare it with the next finds both holding the newer numbers. That follows directly from the length test and the assignment to stats.coeffs.

Reuse also makes failure untidy. _coeffs[0] is set to _intercept before the fitter runs, and the fitter writes into the live array. If it throws, the old coefficients are already partly replaced. An earlier statistics object that shares the array then has new numbers in coeffs next to the old sse and rsq. The statistics fields are also filled one after another, so an exception from DescriptiveStatistics.Variance leaves coeffs, sey and sse new while fStatistic and rsq are old.

I want one rule for all of this: TryFit works on arrays of its own and publishes them only when everything has been calculated. For the input this means a shifted copy of y, made by a small private method that subtracts the offset into a new array. The fitter and the sums of squares then read fitY. In every other case fitY is simply the caller's array, because no shift is needed and a copy would only cost memory.

The obvious alternative is to add the intercept back after the fit. I reject it because it would need a finally block to cover exceptions, and because floating-point subtraction followed by addition does not always restore the exact value. The caller could end up with data that is almost, but not quite, what it passed. It would also still write to an array that another reader may be using during the fit.

For the output, the fitter gets a fresh coeffs array of length _order, and _coeffs is pointed at it just before _isCalculated becomes true. I considered returning a clone from GetCoefficients instead, but that would not protect the array stored in the statistics, and it would not help after a failed fit. Replacing the array solves both. A reference taken earlier simply stops being the current one and keeps its numbers.

Predict needs some care. It checks only that _coeffs is not null, so today it returns a value even after a first fit has failed, because the array was created beforehand. If I only assigned _coeffs on success, Predict would start throwing in that situation, and TrendLine calls it. I therefore keep the allocation for a null array or a length that does not match _order. An array of the right length stays whole until the new fit succeeds.

This does change what Predict evaluates after a failure, in a narrow way. After a failed refit of the same order it uses the previous coefficients in full, not a mixture. After a failed first linear fit with a fixed intercept it sees only zeros, whereas today the first element already holds the intercept. Neither is a valid regression, and IsCalculated remains the way to find that out.

The statistics move into locals for the regression sum, rsq, fStatistic and df, and are copied to stats in one group at the end. The names need attention: the present lines put the local sse into stats.sey and the local ssr into stats.sse, so the formulas that divide by stats.sse must now divide by the local ssr. The formulas themselves stay the same. For the shifted {3, 5}, sumY2real is 9 + 25 = 34. Today a second call gets 1 + 9 = 10 from the same data, while the new code gets 34 each time.

Once the arrays are passed as locals, the _x and _y fields have no purpose, and they would only keep the caller's data alive between fits. They are private, so no other class can depend on them, and I drop them. The comment on Invalidate mentions stored data and has to follow, as do the comment in Predict and the documentation of TryFit and GetCoefficients.

One point still has to be checked in CurveFitter. For types other than linear, _fit is passed on but the first coefficient is not set here, so the fitter now always receives zeros, where a refit today hands it the previous values. If it reads the first element in that case, the result stops depending on the previous fit and matches what a new instance gives. I think that is the right outcome, but it deserves a look.

A test should call TryFit twice with y = {5, 7} and an intercept of 2, then check that y is unchanged and that both calls give equal coefficients and statistics. Another should change the intercept to 3 and compare with a new instance. A third should keep the array from GetCoefficients, fit different data of the same order, and check that the kept array has not changed. For failure, a successful fit followed by one that makes the fitter throw should leave both the statistics object and the value of Predict as they were.

@@ -9,12 +9,9 @@
 	internal class RegressionFit
 	{
 		/// <summary>
-		/// The x and y arrays are kept by reference, so the intercept shift in TryFit changes the
-		/// caller's y array.
-		/// </summary>
-		private double[] _x;
-		private double[] _y;
-
+		/// Each fit fills a new array and stores it here only on success, so an array handed out
+		/// by GetCoefficients or through the statistics is not changed by a later fit.
+		/// </summary>
 		private double[] _coeffs = null;
 		/// <summary>
 		/// False until a fit succeeds; any setter that changes a fit parameter resets it, so
@@ -28,7 +25,8 @@
 
 		// get coeffs
 		/// <summary>
-		/// Gets the coefficients.
+		/// Gets the coefficients, or null if the regression is not calculated. A later fit does
+		/// not change the returned array.
 		/// </summary>
 		public double[] GetCoefficients()
 		{
@@ -46,8 +44,8 @@
 			return _isCalculated;
 		}
 		/// <summary>
-		/// Only clears the flag; the coefficient array and stored data are kept, so Predict still
-		/// works on the old coefficients.
+		/// Only clears the flag; the coefficient array is kept, so Predict still works on the old
+		/// coefficients.
 		/// </summary>
 		internal void Invalidate()
 		{
@@ -161,7 +159,13 @@
 		/// </summary>
 		/// <param name="x">Array of independent variable. May not be null.</param>
 		/// <param name="y">Array of dependent variable. May not be null.</param>
+		/// <param name="stats">Receives the statistics of the fit. May be null.</param>
 		/// <returns>true of regression is calculated successfully</returns>
+		/// <remarks>
+		/// The intercept shift does not touch the given y array, so the same data can be fitted
+		/// any number of times. If the fit fails, stats keeps its values, and so do the existing
+		/// coefficients, provided that their number equals the current order.
+		/// </remarks>
 		public bool TryFit(double[] x, double[] y, RegressionStatistics stats)
 		{
 			_isCalculated = false;
@@ -174,29 +178,28 @@
 
 			try
 			{
-				this._x = x;
-				this._y = y;
-
-				// The array is reused when its length already equals the order, so the caller gets
-				// the same array back from an earlier fit.
+				// Predict evaluates whatever array is present, even after a failed fit, so there
+				// must be one that matches the order. An array that already matches is left alone
+				// until this fit has succeeded.
 				if (_coeffs == null || _coeffs.Length != _order)
 				{
 					_coeffs = new double[_order];
 				}
 
+				// The fit works on its own coefficients, which replace the old ones at the end.
+				double[] coeffs = new double[_order];
+				double[] fitY = y;
+				bool fixedIntercept = _orderType == FitType.Linear && _fit;
+
 				// For a linear fit with a fixed intercept, y is shifted down by the intercept so
 				// the fit runs through zero. Example: intercept 2 turns y = {5, 7} into {3, 5}.
-				// Calling TryFit again on the same array shifts it again.
-				if (_orderType == FitType.Linear && _fit)
+				// The shift is made in a copy; the caller's array keeps {5, 7}.
+				if (fixedIntercept)
 				{
 					// move data to zero
-					if (_intercept != 0.0)
-					{
-						for (int i = 0; i < _y.Length; i++)
-							_y[i] -= _intercept;
-					}
-
-					_coeffs[0] = _intercept;
+					fitY = ShiftDown(y, _intercept);
+
+					coeffs[0] = _intercept;
 				}
 
 				// calculate coefficients
@@ -214,50 +217,62 @@
 					double sse = 0;
 					double ssr = 0;
 
-					CurveFitter.FitWithStatistics(count, _x, _y, _order, _coeffs, (CurveFitter.CurveFitType) _orderType, yhat, residuals, ref sse, ref ssr, _fit, false);
-
-					stats.coeffs = _coeffs;
-					stats.sey = sse;
-					stats.sse = ssr;
+					CurveFitter.FitWithStatistics(count, x, fitY, _order, coeffs, (CurveFitter.CurveFitType) _orderType, yhat, residuals, ref sse, ref ssr, _fit, false);
+
+					// The values are collected in locals first, so that an exception in one of the
+					// calculations cannot leave stats half updated.
+					double regressionSum = 0.0;
+					double rsq;
+					double fStatistic;
+					int df;
 
 					// With a fixed intercept, R-squared and the regression sum use uncentered sums
 					// of squares of the shifted y, not deviations from the mean.
-					if (_orderType == FitType.Linear && _fit)
+					if (fixedIntercept)
 					{
 						double sumY2real = 0;
-						stats.ssr = 0.0;
 						for (int i = 0; i < count; i++)
 						{
-							sumY2real += _y [i] * _y [i];
-							stats.ssr += yhat [i] * _y [i];
+							sumY2real += fitY [i] * fitY [i];
+							regressionSum += yhat [i] * fitY [i];
 						}
 						
-						stats.rsq = 1.0d - stats.sse / sumY2real;
+						// The error sum is the value that goes to stats.sse below.
+						rsq = 1.0d - ssr / sumY2real;
 
 						// Example: 10 points, order 2, fixed intercept gives 10 - 2 + 1 = 9
 						// degrees of freedom.
-						stats.df = count - k + 1;
+						df = count - k + 1;
 						// If the error sum is zero, the ratio goes to infinity or NaN; it does not
 						// throw.
-						stats.fStatistic = stats.ssr * stats.df / stats.sse / (count - stats.df);
+						fStatistic = regressionSum * df / ssr / (count - df);
 					}
 					else
 					{
 						// The sample variance times (n - 1) gives the sum of squared deviations of
 						// the fitted values from their mean.
-						stats.ssr = DescriptiveStatistics.Variance(yhat) * (count - 1);
+						regressionSum = DescriptiveStatistics.Variance(yhat) * (count - 1);
 
 						// Example: 10 points, order 3 gives 7 degrees of freedom.
-						stats.df = count - k;
-						stats.fStatistic = stats.ssr * stats.df / stats.sse / (count - stats.df - 1);
-						stats.rsq = DescriptiveStatistics.CorrelationSquared(_y, yhat);
+						df = count - k;
+						fStatistic = regressionSum * df / ssr / (count - df - 1);
+						rsq = DescriptiveStatistics.CorrelationSquared(fitY, yhat);
 					}
+
+					stats.coeffs = coeffs;
+					stats.sey = sse;
+					stats.sse = ssr;
+					stats.ssr = regressionSum;
+					stats.rsq = rsq;
+					stats.df = df;
+					stats.fStatistic = fStatistic;
 				}
 				else
 				{
-					CurveFitter.Fit(count, _x, _y, _order, _coeffs, (CurveFitter.CurveFitType) _orderType, _fit);
+					CurveFitter.Fit(count, x, fitY, _order, coeffs, (CurveFitter.CurveFitType) _orderType, _fit);
 				}
 
+				_coeffs = coeffs;
 				_isCalculated = true;
 			}
 			catch (Exception)
@@ -270,12 +285,26 @@
 		
 
 		/// <summary>
+		/// Returns a copy of the values with the offset subtracted from each of them. The given
+		/// array is not changed.
+		/// </summary>
+		private static double[] ShiftDown(double[] values, double offset)
+		{
+			double[] shifted = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				shifted[i] = values[i] - offset;
+
+			return shifted;
+		}
+
+		/// <summary>
 		/// Function y(x)
 		/// </summary>
 		public double Predict(double x)
 		{
-			// Coefficients are checked for presence only, not for IsCalculated, so values left
-			// from a failed or stale fit are still evaluated.
+			// Coefficients are checked for presence only, not for IsCalculated, so those of a
+			// stale fit are still evaluated. After a failed fit these are the earlier
+			// coefficients, or zeros if there were none of the current order.
 			if (_coeffs != null)
 			{
 				return CurveFitter.Evaluate((CurveFitter.CurveFitType) _orderType, _coeffs, x);
